An alarm filter group carries an enabled switch and four visibility flags, but it cannot say whether a given alarm should be shown. Every consumer has to combine the five values itself, and nothing states which flag covers an alarm that has cleared but is still unacknowledged, or what a disabled group means for the flags.

We want the group to answer that question for an alarm, given whether it is active and whether it is acknowledged, with a disabled group showing nothing. The meaning of each setting should be documented. Existing properties, defaults and the interface must stay as they are.

The group is a plain holder today. Enabled, ShowActiveAlarms, ShowNormalAlarms, ShowAcknowlegedAlarms and ShowInactiveAlarms each read and write one field, and the explicit interface members forward to them. The values only mean something in combination, yet no member combines them, and none of the public flags carries a description. Anyone who wants to know whether an alarm passes has to read up to five booleans and decide alone how they interact.

The awkward part is the vocabulary. "Active" and "acknowledged" sound like independent conditions, so an alarm that is both could be judged by either flag, or by both. "Normal" and "inactive" sound almost alike. Two consumers could reasonably reach different answers from the same group. I want one reading, placed beside the flags. Two conditions give four combinations and there are four flags, so each combination can belong to exactly one flag: active and unacknowledged goes to ShowActiveAlarms, active and acknowledged to ShowAcknowlegedAlarms, cleared and unacknowledged to ShowInactiveAlarms, cleared and acknowledged to ShowNormalAlarms. That pairing is my inference from the names and the count, and it probably matches what the alarm display does. It still has to be checked against the code that selects alarms before that code relies on the new answer.

So I add a public method, ShowsAlarm, taking isActive and isAcknowledged. It returns false at once when Enabled is false, and otherwise returns the single flag for that combination. Treating Enabled as a master switch is also an interpretation, but a disabled group that still let alarms through would leave the switch with little to do. I considered a state enumeration as the parameter instead. The framework probably has its own notion of alarm state already, and a second one here would need translating back and forth. Two booleans need no new type, at the price that a caller must not swap them, which is why both parameters are documented.

Take a fresh group, where every flag is true, and set ShowInactiveAlarms to false. At present the group can only hand back the raw values: ShowInactiveAlarms reads false, ShowActiveAlarms reads true, and the caller must know which one applies to a cleared, unacknowledged alarm. With the method, ShowsAlarm(false, false) gives false, while ShowsAlarm(true, false) and ShowsAlarm(false, true) both give true. If Enabled is then set to false, ShowActiveAlarms still reads true, exactly as now, but ShowsAlarm(true, false) gives false.

I leave IAlarmEventFilterGroup alone. Adding a member there would force every other implementer to follow, and the need can be met on the class. The cost is that code holding only the interface cannot ask the question without the concrete type. It is a method and not a property because it needs arguments, and that also means property-based editing or saving of the group gains no extra entry. The odd spelling ShowAcknowlegedAlarms stays too, since other code may depend on it, and the method simply uses it.

Existing use is unaffected. The filter class creates a group with the parameterless constructor and clones its groups through the copying one, and both keep their signatures and bodies. No setter changes either, so disabling a group does not clear its flags, and enabling it again brings back the same choices. The rest is documentation: the header mentions the new answer, the parameterless constructor says that a new group shows every alarm, and Enabled and the four flags each say what they govern.

Tests should pin the full mapping. For each flag, turn off only that one and check all four combinations, expecting false in exactly one of them; this catches a swapped pair, which an all-true group would never reveal. A disabled group with every flag true should give false four times, and a new group true four times. One further case should set ShowAcknowledgedAlarms to false through the interface and expect ShowsAlarm(true, true) to be false, since that name differs from the public one.

@@ -3,6 +3,8 @@
  * normal, acknowledged and inactive alarms. A group starts with an empty name and every flag true,
  * or copies all six values from another IAlarmEventFilterGroup. Interface members are implemented
  * explicitly and forward to the public properties, so both routes share the same fields.
+ * ShowsAlarm combines the switch and the flags into one answer for an alarm, given whether it is
+ * active and whether it is acknowledged.
  */
 namespace Peldevio.ApplicationFramework.Controls.Logic
 {
@@ -20,6 +22,10 @@
 		private bool showNormalAlarms = true;
 		private bool showAcknowlegedAlarms = true;
 		private bool showInactiveAlarms = true;
+
+		/// <summary>
+		/// Creates an enabled group that shows every alarm, whatever its state.
+		/// </summary>
 		public AlarmEventFilterGroup()
 		{
 		}
@@ -40,10 +46,25 @@
 
 		[SupportMultiEdit(false)]
 		public string Name{get{return name;} set{ name = value;}}
+		/// <summary>
+		/// Master switch: a disabled group shows no alarms, but keeps its four flags.
+		/// </summary>
 		public bool Enabled{get {return enabled;} set{enabled = value;}}
+		/// <summary>
+		/// Governs alarms that are active and not yet acknowledged.
+		/// </summary>
 		public bool ShowActiveAlarms{get {return showActiveAlarms;} set{ showActiveAlarms = value;}}
+		/// <summary>
+		/// Governs alarms that are no longer active and have been acknowledged.
+		/// </summary>
 		public bool ShowNormalAlarms{get {return showNormalAlarms;} set{ showNormalAlarms = value;}}
+		/// <summary>
+		/// Governs alarms that have been acknowledged while still active.
+		/// </summary>
 		public bool ShowAcknowlegedAlarms{get {return showAcknowlegedAlarms;} set{ showAcknowlegedAlarms = value;}}
+		/// <summary>
+		/// Governs alarms that are no longer active but not yet acknowledged.
+		/// </summary>
 		public bool ShowInactiveAlarms{get {return showInactiveAlarms;} set{ showInactiveAlarms = value;}}
 
 		string Peldevio.ApplicationFramework.Interfaces.IAlarmEventFilterGroup.Name {get{return Name;} set{Name = value; }}
@@ -57,6 +78,25 @@
 		bool Peldevio.ApplicationFramework.Interfaces.IAlarmEventFilterGroup.ShowAcknowledgedAlarms{get {return ShowAcknowlegedAlarms;} set{ShowAcknowlegedAlarms = value; }}
 		bool Peldevio.ApplicationFramework.Interfaces.IAlarmEventFilterGroup.ShowInactiveAlarms{get {return ShowInactiveAlarms;} set{ShowInactiveAlarms = value; }}
 
+		/// <summary>
+		/// Tells whether this group shows an alarm in the given state. Each combination of the two
+		/// conditions is governed by exactly one flag; a disabled group shows nothing.
+		/// </summary>
+		/// <param name="isActive">True while the alarm condition is present.</param>
+		/// <param name="isAcknowledged">True once the alarm has been acknowledged.</param>
+		public bool ShowsAlarm(bool isActive, bool isAcknowledged)
+		{
+			if (!Enabled)
+			{
+				return false;
+			}
+			if (isActive)
+			{
+				return isAcknowledged ? ShowAcknowlegedAlarms : ShowActiveAlarms;
+			}
+			return isAcknowledged ? ShowNormalAlarms : ShowInactiveAlarms;
+		}
+
 
 	}
 }
